The menu tests check the sound toggle only inside a single menu visit. Nothing checks that a muted menu stays muted after it is reloaded, or that the sound button comes back showing the muted state. Nothing checks that the mute also silences the other menu buttons, or that the help overlay keeps the sound button from being toggled behind it. The existing reload check also never confirms that music keeps playing. The wanted outcome is coverage of the saved sound setting across the whole menu, so a regression in any of these paths fails a test.

Today the sound behaviour is pinned down by one test, SoundButtonSavesTheSettingAndStopsMusicAndButtonSounds. It taps SoundButton and checks that PlayerPrefs holds SoundDisabled as true, that the button's ButtonState.m_state is 1, and that the MenuController audio has stopped. It then taps again and checks the reverse: no new "Sound: ButtonClick" log entry on the unmuting tap, the setting false, m_state 2 and music playing. All of this happens inside one loaded Menu scene. The point of saving the setting in PlayerPrefs is that it outlives the scene, and no test reloads the menu after muting it.

The startup test already reloads the menu with Application.LoadLevel("Menu") and a 0.2 s wait. It uses the reload only to count TGCustomAds objects and the "Session started" log line. After that reload it never asks whether the music is still playing. A reload that dropped the music would pass unnoticed.

The muting test also only looks at clicks from the sound button itself. The log key "Sound: ButtonClick" suggests a shared click sound that every menu button plays. If the mute were checked only inside the sound button's own handler, help and the publisher link would still click while muted, and no test would catch it.

The help overlay test says taps on the menu behind the overlay fail, but it only tries LeaderboardButton. The sound button is a menu control whose tap has a lasting effect, because it writes a pref. It is worth asserting that a tap on it fails while the overlay is up and that SoundDisabled stays false.

I want all of this as one piece of coverage: the saved sound setting is respected everywhere on the menu. Two of the checks are new scenarios, so they get their own facts. The other two are one or two extra assertions at points the existing tests already reach.

The new tests check two things together again and again: the stored flag, and whether MenuController audio is playing. I add a small private static helper, AssertSound(bool on). It asserts that PlayerPrefs.GetBool("SoundDisabled") equals !on and that the audio's isPlaying equals on. I leave the existing sound test's separate assertions as they are. Its checks must not change, and rewriting them buys nothing.

The first new fact, SoundOffSurvivesAMenuReload, mutes, reloads Menu the same way the startup test does, and waits 0.2 s. It checks that the scene is Menu, that sound is still off, and that the reloaded SoundButton has m_state 1. The existing test's comment already fixes 1 as the muted state. A fresh ButtonState that ignored the saved pref would probably show some other value. The test then taps once and expects sound on with m_state 2, which proves the reloaded button is live and not only drawn right.

Take one example. Tap SoundButton, reload, wait. Music must be stopped, SoundDisabled true and m_state 1. If the menu controller started its music without reading the pref, isPlaying would be true and the test fails there. If the button were built in a neutral state and needed two taps to unmute, the final check of m_state 2 and music playing would fail.

The second new fact, MutedMenuPlaysNoClickOnOtherButtons, first sets a baseline with sound on. Tapping MoreFreeAppsButton must raise the "Sound: ButtonClick" count. Without this, a zero-growth check later could pass only because those buttons never click at all. It then mutes and records the count. It opens help, waits a frame, closes it with the 0.2 s the overlay test already allows, and taps MoreFreeAppsButton again. The count must be unchanged and sound must still be off. For example, if the count is 3 after muting, it must still be 3 after the help and publisher taps. Under the present tests a count of 5 there would go unnoticed.

In the help overlay test I add a SoundButton tap right after the failing LeaderboardButton tap. The tap must return false, and SoundDisabled must still be false. I widen the comment above it to say so. In the startup test I add an assertion after the reload that MenuController audio is still playing, and I extend the existing comment to match. The check before the reload stays where it is.

Edge cases: the reload in the new reload test uses the same call and wait as the startup test, so the timing assumption is not new. MoreFreeAppsButton opens a URL instead of changing scene, which keeps the second test on the Menu. CloseButton comes after a Host.Frame, the same order the overlay test uses, so the overlay exists when it is tapped. None of the existing assertions are loosened or removed. The file header gets one sentence noting that the saved sound setting is followed across reloads and across the other buttons.

What these tests pin down is simple. The mute is a saved menu-wide setting, not a per-visit toggle. The button mirrors it after a reload. The help overlay cannot flip it from behind. Music survives a reload when sound is on.

@@ -3,7 +3,8 @@
  * leaderboard buttons, the ads bar and the ad ticker. Each test starts from a fresh Game that
  * opens on the Menu scene. Results are checked through scene names, named objects, log counts and
  * opened URLs. The ads tests build the Game with ads: true and wait for m_tinyAdsReady before
- * reading any ads view.
+ * reading any ads view. The saved sound setting is followed across a menu reload and across the
+ * other menu buttons, not only the sound button itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class MenuTests
 {
+    // Checks the saved SoundDisabled flag and the menu music together.
+    private static void AssertSound(bool on)
+    {
+        Assert.Equal(!on, PlayerPrefs.GetBool("SoundDisabled"));
+        Assert.Equal(on, Game.Obj("MenuController").audio.isPlaying);
+    }
+
     [Fact]
     public void StartOpensMenuWithMusicAndOneAdsObjectForTheRun()
     {
@@ -21,10 +29,11 @@
             Game.Until(() => ads.m_tinyAdsReady);
             Assert.Equal("Menu", Game.Scene);
             Assert.True(Game.Obj("MenuController").audio.isPlaying);
-            // Reloading the menu must not add a second ads object, and the session start is logged
-            // only once for the whole run.
+            // Reloading the menu must not add a second ads object, the music keeps playing, and the
+            // session start is logged only once for the whole run.
             Application.LoadLevel("Menu");
             Host.Wait(0.2f);
+            Assert.True(Game.Obj("MenuController").audio.isPlaying);
             Assert.Single(Engine.All(), g => g.GetComponent<TGCustomAds>() != null);
             Assert.Equal(1, Game.Logged("Session started"));
         }
@@ -51,6 +60,49 @@
     }
 
     [Fact]
+    public void SoundOffSurvivesAMenuReload()
+    {
+        using (var game = new Game())
+        {
+            Host.Tap("SoundButton");
+            AssertSound(false);
+            // A reloaded menu reads the saved setting: the music stays off and the button comes
+            // back in its muted state (m_state 1).
+            Application.LoadLevel("Menu");
+            Host.Wait(0.2f);
+            Assert.Equal("Menu", Game.Scene);
+            AssertSound(false);
+            Assert.Equal(1, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
+            // A single tap on the reloaded button turns sound back on.
+            Host.Tap("SoundButton");
+            AssertSound(true);
+            Assert.Equal(2, Game.Obj("SoundButton").GetComponent<ButtonState>().m_state);
+        }
+    }
+
+    [Fact]
+    public void MutedMenuPlaysNoClickOnOtherButtons()
+    {
+        using (var game = new Game())
+        {
+            // With sound on, another menu button does play the click.
+            int before = Game.Logged("Sound: ButtonClick");
+            Host.Tap("MoreFreeAppsButton");
+            Assert.True(Game.Logged("Sound: ButtonClick") > before);
+            Host.Tap("SoundButton");
+            int clicks = Game.Logged("Sound: ButtonClick");
+            // Once muted, the help, close and publisher buttons stay silent too.
+            Host.Tap("HelpButton");
+            Host.Frame();
+            Host.Tap("CloseButton");
+            Host.Wait(0.2f);
+            Host.Tap("MoreFreeAppsButton");
+            Assert.Equal(clicks, Game.Logged("Sound: ButtonClick"));
+            AssertSound(false);
+        }
+    }
+
+    [Fact]
     public void HelpOverlayPausesTheMenuUntilClosed()
     {
         using (var game = new Game())
@@ -58,9 +110,12 @@
             Host.Tap("HelpButton");
             Host.Frame();
             Assert.NotNull(Game.Obj("HelpScreen(Clone)"));
-            // While the help overlay is up, taps on the menu behind it fail. The close button
-            // (given 0.2 s) and Escape (given one frame) both remove the overlay.
+            // While the help overlay is up, taps on the menu behind it fail, the sound button
+            // included, and the saved sound setting is left alone. The close button (given 0.2 s)
+            // and Escape (given one frame) both remove the overlay.
             Assert.False(Host.Tap("LeaderboardButton"));
+            Assert.False(Host.Tap("SoundButton"));
+            Assert.False(PlayerPrefs.GetBool("SoundDisabled"));
             Host.Tap("CloseButton");
             Host.Wait(0.2f);
             Assert.Null(Game.Obj("HelpScreen(Clone)"));
